The load-on-demand sample always pretends the service takes half a second, so it can't show a slow service or an instant one. The wait should be adjustable, keep its current default, reject negative values and skip the busy indicator when it is zero.

Today the pretended service's answer time is a private static `LoadDelay` of 500 ms. `LoadMeetings` always sets `ShowBusyIndicator` to true and awaits `Task.Delay(LoadDelay)` before dispatching `Show`. Nothing outside the class can change that wait. The sample therefore always shows the same half-second flash. It cannot show how the scheduler behaves against a slow backend, where late answers to replaced queries really matter, or against one that answers at once.

I want a public, settable delay on the view model. The scheduler page probably gets the view model through its `BindingContext`, so a page or a test can set it there before the scheduler queries. The static value stays as the default under a new name, `DefaultLoadDelay`, and seeds an instance backing field. That way nothing changes for anyone who leaves the new property alone. I read the delay once at the start of each query. If the delay changes mid-flight, each query keeps the wait it started with, and the existing `queryCount` check still drops answers that a later query has replaced. I do not raise `PropertyChanged` for the new property, because no visual depends on it.

There are two edge cases. `Task.Delay` throws for negative spans other than the infinite marker, so the setter rejects any value below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. That puts the failure at the assignment rather than inside an `async void`. A zero delay means the service answers at once. In that case I skip both the busy indicator and the await, and go straight to `Show`, which still goes through the dispatcher when there is one. `Show` still sets `ShowBusyIndicator` to false, so an indicator left on by an earlier, slower query is cleared.

With the delay left alone, a month query waits 500 ms with the indicator on, exactly as now. If I set it to two seconds, the indicator stays on for two seconds and only the latest query's meetings appear. Setting it to -1 second throws at once. Zero gives meetings with no indicator shown. A test should cover the default value, the negative rejection, and that a zero delay never turns `ShowBusyIndicator` on.

@@ -12,8 +12,10 @@
     /// </summary>
     public class LoadOnDemandViewModel : INotifyPropertyChanged
     {
-        /// <summary>How long the pretended service takes to answer.</summary>
-        private static readonly TimeSpan LoadDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>How long the pretended service takes to answer unless told otherwise.</summary>
+        private static readonly TimeSpan DefaultLoadDelay = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan loadDelay = DefaultLoadDelay;
 
         private ObservableCollection<Meeting>? events;
 
@@ -68,6 +70,24 @@
         public DateTime MaxDateTime { get; set; } = DateTime.Now.Date.AddMonths(6);
 
         /// <summary>
+        /// Gets or sets how long the pretended service takes to answer; zero answers at once
+        /// without showing the busy indicator.
+        /// </summary>
+        public TimeSpan LoadDelay
+        {
+            get => this.loadDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The load delay cannot be negative.");
+                }
+
+                this.loadDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the meetings of the visible dates after the service's delay; an answer to a query
         /// that a later one replaced is dropped.
         /// </summary>
@@ -76,8 +96,13 @@
             int query = ++this.queryCount;
             var dates = args.VisibleDates;
             var dispatcher = Application.Current?.Dispatcher;
-            this.ShowBusyIndicator = true;
-            await Task.Delay(LoadDelay);
+            var delay = this.LoadDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                this.ShowBusyIndicator = true;
+                await Task.Delay(delay);
+            }
+
             void Show()
             {
                 if (query == this.queryCount)
